The waterspout mist is meant to pick up the Mistlands mist material from any loaded ParticleMist that has a usable one. Today it gives up as soon as the first ParticleMist it looks at turns out to be unusable. That happens when the singleton's renderer has no material or an unsupported shader, or when the first loaded ParticleMist with a renderer is like that. Usable ParticleMist objects later in the list are never tried. The lookup then fails every two seconds and the mist stays on the fallback material. The search should skip unusable candidates and keep looking.

UseWhiteMistlandsMaterial chooses its source in two steps. It takes ParticleMist.instance if that is alive. Otherwise it walks Resources.FindObjectsOfTypeAll<ParticleMist>() and stops at the first candidate that merely has a ParticleSystemRenderer. Only after that choice does it check that the renderer exists, has a sharedMaterial, and that the material's shader isSupported. If any of those checks fails, it returns null.

The checks come after the choice, so one bad candidate ends the whole search. Its doc comment says it returns null "when no usable renderer, material or supported shader is found", but in fact it returns null when the one object it picked is unusable. That differs from none being usable. Three cases show the gap. First, a live singleton whose renderer has a null material, or a shader this platform cannot run, stops the search before the loop starts. Second, a live singleton without a ParticleSystemRenderer at all does the same. Third, with no singleton, the loop takes the first ParticleMist with a renderer even when that renderer's material is missing. Since Resources.FindObjectsOfTypeAll also returns inactive objects and loaded prefabs, such an object can easily come ahead of a good one.

The failure also persists. UseMistlandsMaterial retries every 2 s of unscaled time while nativeMaterial is null, but each retry makes the same choice and fails the same way. The mist stays on the fallback material for as long as the bad singleton or the bad first candidate stays loaded, even though a good material sits in memory.

Two examples make this concrete. Say the singleton is alive, its renderer has no sharedMaterial, and a second, inactive ParticleMist has a renderer with a supported material. Today source is the singleton, the check `!sourceRenderer.sharedMaterial` is true, and the result is null on every retry. Under the new search the singleton's renderer is rejected, the loop reaches the second object, and a copy of its material is made with queue 3105. In the second example there is no singleton, and the loaded list is A (renderer, null material) followed by B (renderer, good material). Today A is chosen because it has a renderer, and the function returns null. Under the new search A is skipped and B is used.

The fix I want moves the usability test ahead of the choice. A private helper decides whether a renderer qualifies: it exists, it has a sharedMaterial, and that material's shader isSupported. These are the same three conditions the current code checks, so no new requirement is added. A second helper tries the singleton's renderer first, then every loaded ParticleMist in the order FindObjectsOfTypeAll returns, and gives back the first renderer that qualifies, or null. UseWhiteMistlandsMaterial calls that helper and returns null when it comes back empty. The rest of the function stays as it is: the copy, the white _Color and _TintColor, the copied vertex streams, and the renderer assignment.

I considered keeping the single chosen-then-checked structure and only putting the material and shader tests into the loop's condition. That would fix the third case but not the first two, because the singleton branch never enters the loop. Doing the singleton and the loop through one predicate keeps the preference order the doc comment promises and removes the early exit in both places. I also considered collecting all candidates into a list with the singleton at the front. That allocates for no gain, since the first hit wins either way.

The loop skips the singleton when it meets it again, because it was already rejected. This is only a small saving. A destroyed or absent singleton compares equal to null under Unity's equality, so a real candidate never matches it and nothing is skipped wrongly. Because the predicate checks the material before touching shader, the shader access happens only on a live material, as in the old code.

For callers nothing changes in signature or in successful results. When the singleton is usable, or when the old loop already landed on a usable candidate, the same renderer is chosen and the same copy results. The only observable difference is that some lookups that used to return null now return a material. When that happens the renderer switches off the fallback and takes the copied streams. When nothing qualifies, the function still returns null and leaves the renderer's material and vertex streams untouched, because the early return comes before SetActiveVertexStreams. The callers in WaterspoutVisual and PerfectOceanExperience only construct, draw and dispose, so they are unaffected. Dispose still destroys only the copy.

I also need to correct the doc comment on UseWhiteMistlandsMaterial so it says unusable candidates are passed over. The file's header comment speaks only of "a ParticleMist renderer's material" and stays true. The cost of a failed lookup is at most one FindObjectsOfTypeAll pass every two seconds, as before. It now also runs that pass when a live singleton is rejected, and adds cheap checks per candidate.

A test should pin down four things. A usable singleton is preferred over other usable candidates. A singleton with a null material, or with no renderer, falls through to a later usable ParticleMist. A first candidate with a renderer but no material is skipped in favour of a later good one. When none qualifies, the result is null and the target renderer keeps its fallback material and original vertex streams.

@@ -114,23 +114,15 @@
     }
 
     /// <summary>
-    /// Prefers the ParticleMist singleton and otherwise takes any loaded ParticleMist, inactive
-    /// ones included, that has a particle renderer. Returns null and leaves the renderer unchanged
-    /// when no usable renderer, material or supported shader is found.
+    /// Prefers the ParticleMist singleton and otherwise takes the first loaded ParticleMist,
+    /// inactive ones included, whose particle renderer has a material with a supported shader.
+    /// An unusable singleton or candidate is passed over instead of ending the search. Returns
+    /// null and leaves the renderer unchanged when no ParticleMist qualifies.
     /// </summary>
     internal static Material? UseWhiteMistlandsMaterial(ParticleSystemRenderer renderer)
     {
-        ParticleMist source = ParticleMist.instance;
-        if (!source)
-        {
-            foreach (ParticleMist candidate in Resources.FindObjectsOfTypeAll<ParticleMist>())
-            {
-                if (candidate.GetComponent<ParticleSystemRenderer>()) { source = candidate; break; }
-            }
-        }
-        ParticleSystemRenderer? sourceRenderer = source ? source.GetComponent<ParticleSystemRenderer>() : null;
-        if (!sourceRenderer || !sourceRenderer.sharedMaterial ||
-            !sourceRenderer.sharedMaterial.shader.isSupported) return null;
+        ParticleSystemRenderer? sourceRenderer = FindMistRenderer();
+        if (!sourceRenderer) return null;
         // The copy keeps the white tint changes below off the source material. Queue 3105 sits
         // between the foam (3090) and the mesh wisps (3110).
         Material material = new Material(sourceRenderer.sharedMaterial) { renderQueue = 3105 };
@@ -145,6 +137,36 @@
         return material;
     }
 
+    /// <summary>
+    /// Returns the singleton's particle renderer when it is usable, otherwise the first usable
+    /// renderer among all loaded ParticleMist objects, or null when none qualifies.
+    /// </summary>
+    private static ParticleSystemRenderer? FindMistRenderer()
+    {
+        ParticleMist singleton = ParticleMist.instance;
+        ParticleSystemRenderer? preferred = singleton ? singleton.GetComponent<ParticleSystemRenderer>() : null;
+        if (IsUsableMistRenderer(preferred)) return preferred;
+        foreach (ParticleMist candidate in Resources.FindObjectsOfTypeAll<ParticleMist>())
+        {
+            // The singleton was already rejected above, so it is not checked a second time.
+            if (candidate == singleton) continue;
+            ParticleSystemRenderer? candidateRenderer = candidate.GetComponent<ParticleSystemRenderer>();
+            if (IsUsableMistRenderer(candidateRenderer)) return candidateRenderer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A renderer qualifies when it exists and its shared material uses a supported shader.
+    /// </summary>
+    private static bool IsUsableMistRenderer(ParticleSystemRenderer? candidate)
+    {
+        if (!candidate) return false;
+        Material material = candidate.sharedMaterial;
+        if (!material) return false;
+        return material.shader.isSupported;
+    }
+
     public void Dispose()
     {
         Object.Destroy(nativeMaterial);
